When anything inside the logging helper fails, the failure disappears without a trace. An unreadable `enablelogging` or `syslogenabled` value, a file that cannot be written, or a syslog error all end the call in an empty catch, and nothing records what happened. File logging is also skipped silently when logging is switched on but no log path is configured. Until someone notices messages are missing, the helper gives no sign it is broken. It should still never throw to callers or change what it returns, but it should report its own problems somewhere a developer can find them.

The helper reads three settings on every call, `enablelogging`, `logfilepath` and `syslogenabled`, and sends the message to a rotating file, to syslog, or to both. Everything sits inside a try whose `catch (Exception)` block is empty. That is deliberate, because callers use it for informational and error messages alike and must never be disturbed by it. The cost is that the helper's own failures leave no mark. A `Convert.ToBoolean` on text such as "yes" throws, and the call returns. A `KEventLogger` that cannot write throws, and the message is gone. Because the file sink runs first, a file failure also stops the syslog write for that call, and none of this is visible anywhere.

There is a second silent path that involves no exception. If `bEnablelogging` is true but `strLogFilePath` is empty, because the key is missing or blank, the file block is skipped and the call returns normally. The configuration says logging is on, yet nothing is written.

The helper cannot report its failures through its own sinks. They are exactly what failed, and calling back into them risks recursion. I will use `System.Diagnostics.Trace` instead. It is in the standard library, writes to whatever listeners the host has configured (the default listener goes to the debugger output), and needs no setup. Writing to the console or the Windows event log would be the obvious alternatives. Console output is probably lost in a web host, and the event log needs a registered source and permissions, which brings new ways to fail. The trace call itself goes in a small private helper wrapped in its own empty catch, so the file's promise that no failure reaches the caller still holds. `Trace` calls depend on the TRACE symbol, which project defaults probably define in both Debug and Release, but that is worth checking for this project.

To make the report useful, a stage string is declared before the try so the catch can read it. It starts as "reading enablelogging" and is updated before the `logfilepath` read, the `syslogenabled` read, the file write (including the path), and the syslog write. The catch then names the stage, the exception type and its message, plus the severity of the message that was lost. I am leaving out the message text itself, because it may be auditable content that should not end up in debug output. The empty-path case gets its own trace line in an `else if (bEnablelogging)` branch right after the file block. That line is written on every call while the setting is wrong, which suits a persistent misconfiguration.

Nothing a caller sees changes. The return value is computed exactly as before, including returning the path when a later step throws. The order of the sinks is unchanged, so a file failure still prevents the syslog write. Now that failure is at least recorded. The comments on the catch and on the syslog block stay accurate. The public fields and the signature are untouched, so calls such as `FileLog.fnLogToFile(strMessage, FileLog.ERROR)` and the bare `FileLog.fnLogToFile("Syslog Initialized")` compile and behave as today.

Two examples. With `enablelogging` set to "yes", the current code throws a FormatException in the first read, swallows it and returns "". The new code also returns "", and additionally traces "FileLog: failed while reading enablelogging: FormatException: " followed by the exception's message and "(message severity 4)" for a default-severity call. With `enablelogging` set to "true" and no `logfilepath` key, both versions return "" and write nothing. The new version traces that file logging was skipped because the path is missing or empty.

A test should attach a recording trace listener and cover three cases. An unparsable `syslogenabled` value should produce one trace line naming "reading syslogenabled" while the configured path is still returned. Logging on with no path should produce the skipped-logging line. A healthy configuration should produce no FileLog trace output at all.

@@ -5,6 +5,7 @@
 namespace KHelperFunctions
 {
     using System;
+    using System.Diagnostics;
 
     internal class FileLog
     {
@@ -19,6 +20,8 @@
         public static string fnLogToFile(string strMessage, int nSeverity = 4, bool bAuditable = false)
         {
             string strReturnedPath = "";
+            // Names the step in progress, so a swallowed failure can say where it happened.
+            string strStage = "reading enablelogging";
             try
             {
                 bool bSyslogEnabled = false;
@@ -30,17 +33,20 @@
                 {
                     bEnablelogging = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging"));
                 }
+                strStage = "reading logfilepath";
                 if (ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath") != null)
                 {
                     strLogFilePath = ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath");
                     strReturnedPath = strLogFilePath;
                 }
+                strStage = "reading syslogenabled";
                 if (ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled") != null)
                 {
                     bSyslogEnabled = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled"));
                 }
                 if (bEnablelogging && !string.IsNullOrEmpty(strLogFilePath))
                 {
+                    strStage = "writing to log file " + strLogFilePath;
                     // 2048 KB per file, keeping up to 100 backups.
                     KeyManager.KEventLogger log = new KeyManager.KEventLogger(strLogFilePath) {
                         FileSizeInKb = 2048,
@@ -48,17 +54,38 @@
                     };
                     log.fnLog(strMessage, nSeverity, false, null);
                 }
+                else if (bEnablelogging)
+                {
+                    fnTraceDiagnostic("enablelogging is true but logfilepath is missing or empty; file logging skipped", nSeverity);
+                }
                 // Runs independently of the file sink and is the only sink given bAuditable.
                 if (bSyslogEnabled)
                 {
+                    strStage = "writing to syslog";
                     SysLogger.fnLog(strMessage, nSeverity, bAuditable);
                 }
+            }
+            catch (Exception ex)
+            {
+                fnTraceDiagnostic("failed while " + strStage + ": " + ex.GetType().Name + ": " + ex.Message, nSeverity);
+            }
+            // If an exception occurs after the path is read, that path is still returned.
+            return strReturnedPath;
+        }
+
+        /// <summary>
+        /// Reports a problem of the logger itself to the trace listeners, since its own sinks may be
+        /// what failed. The message being logged is left out; only its severity is named. Never throws.
+        /// </summary>
+        private static void fnTraceDiagnostic(string strDiagnostic, int nSeverity)
+        {
+            try
+            {
+                Trace.WriteLine("FileLog: " + strDiagnostic + " (message severity " + nSeverity + ")", "KHelperFunctions");
             }
             catch (Exception)
             {
             }
-            // If an exception occurs after the path is read, that path is still returned.
-            return strReturnedPath;
         }
     }
 }
